This song's section order is fixed in code: every run plays 3,4,3,4 and then alternates 1,2,3,4. Anyone who wants to drill the refrain, change the arrangement or shorten the opening has to edit the source. The component should let a different order of the 24 sections after the opening slot be set in the inspector. The song's own order must still be used when nothing is set, or when the setting has the wrong length or names a section the song lacks. A bad setting must never break playback.

Today, when Saz.grvS is 1, bilgiAl calls turBilgisi and then assigns Saz.bolumPlani a literal 25-entry array: a 0 in slot 0, then 3, 4, 3, 4, 1, 2 and so on. On 1 or 2 it reads Saz.gecerliBol from that array at Saz.sycBlm. notalariYukle then fills Saz.nota and Saz.sure through turNota. The order of sections is hard-wired, and nothing on the component lets a user pick another one. That is awkward in a class already marked Serializable and holding a public field (tAdi). Saz adds this component with AddComponent, so a public field is the natural place for such an option.

I want an optional public int array that lists the sections to play after the opening slot. It should be exactly 24 entries, each from 1 to Saz.blmAdt. When grvS is 1, the plan is built from it if it passes that check. Otherwise the song's own order is used unchanged. I build the array myself, put 0 in slot 0 and copy the user's 24 values into slots 1 to 24. That way the user never has to know about the placeholder slot, and the plan keeps the 25 entries the existing comment ties to sycBlm staying within 0 to 24.

Another approach would accept any length and let the plan follow it. Nothing on this component controls how far sycBlm runs, though, and Saz probably steps it with its own count. A shorter array would throw in bilgiAl, and a longer one would be partly ignored. Requiring exactly the default's shape keeps every index bilgiAl can read today in range. A second option would let slot 0 be set as well. But turNota matches only sections 1 to 4, so a 0 or 5 anywhere in the user's part would leave every slot at 33 and silence the section. Rejecting values outside 1 to blmAdt avoids that. blmAdt is already 4 at that moment, because turBilgisi runs just before the plan is chosen.

The check goes in its own virtual method, next to a selector and a method that returns the default literal. This matches how the class already splits turBilgisi, notalariYukle and turNota into overridable pieces. A subclass could then supply a different default or a looser check. The comment about the 3,4,3,4 opening and the sycBlm bound moves with the literal into the default method, where it is still true. I repeat the bound where the custom plan is assembled, because the fixed size of 25 is what keeps it true there.

I copy the values instead of assigning the user's array. If I assigned it, a later change in the inspector would quietly alter the plan in the middle of the song while grvS is 2 or 3. The plan should only change when a new request with 1 arrives, as it does now. A null array, which Unity could leave on a component built at runtime, counts as invalid and falls back to the default. I give the field an empty array as its initial value so the inspector shows it ready to fill.

Here is an example with the field left empty. The check fails on length, bolumPlani gets the same literal as today, and at sycBlm 1 gecerliBol is 3. turNota then writes nota[1] = 10 and sure[1] = 1, just as it does now. Now take a field holding 24 entries that alternate 1 and 2. bolumPlani becomes 0, 1, 2, 1, 2 and so on. At sycBlm 1 gecerliBol is 1, so nota[1] = 10 with sure[1] = 4, then 20 with 2. At sycBlm 2 section 2 plays, starting 21 with 1. A field with 23 entries, or one holding a 5, gives exactly today's plan.

The header comment says the grvS 1 step sets "a 25-entry plan". That stays true, but it no longer tells where the plan comes from, so I extend that sentence. The callers in Saz only add the component and read tAdi. Neither depends on the new field, and both behave as before. Existing scenes that have no value stored for the field get the empty array and so the old order.

A test should pin down several things. With no setting, bolumPlani matches the literal entry for entry. A valid 24-entry setting puts 0 in slot 0 and the user's values in slots 1 to 24. Lengths of 23 and 25 fall back to the default, and so do values of 0 and 5 and a null array. Changing the field after a grvS 1 request must not change bolumPlani until the next request with 1.

The lyrics, notalariYukle and every branch of turNota stay untouched. So do the grvS 3 path, which keeps the current section, and the increase of grvS by 10 at the end of bilgiAl.

@@ -1,6 +1,7 @@
 /*
  * Fills the static Saz fields with this song when Saz.grvS asks for it. Update hands values 1 to 3
- * to bilgiAl, which on 1 sets the lyrics, Saz.blmAdt and a 25-entry plan, and on 1 or 2 takes
+ * to bilgiAl, which on 1 sets the lyrics, Saz.blmAdt and a 25-entry plan (built from ozelPlan when
+ * that holds 24 sections of 1 to Saz.blmAdt, else the song's own order), and on 1 or 2 takes
  * Saz.gecerliBol from the plan at Saz.sycBlm. It then rewrites Saz.nota and Saz.sure for that
  * section and raises grvS by 10. That raise ends the request, so only the watching component that
  * runs first acts on it.
@@ -11,6 +12,12 @@
 public class DenizeDalmayinca : MonoBehaviour
 {
 public string tAdi = "Denize Dalmayınca";
+
+	/// <summary>
+	/// Optional playing order set in the inspector: exactly 24 section numbers, each 1 to 4, played
+	/// after the opening slot. Left empty or set wrongly, the song's own order is used.
+	/// </summary>
+	public int[] ozelPlan = new int[0];
 
 	/// <summary>
 	/// Carries the slot from turNota into nBil.
@@ -28,14 +35,36 @@
 		if(Saz.grvS == 1)
 		{
 			turBilgisi();
-			// The song opens with sections 3,4,3,4 before 1 and 2 appear; sycBlm must stay within
-			// 0 to 24.
-			Saz.bolumPlani = new int[]{0, 3, 4, 3, 4, 1, 2, 3, 4, 1, 2, 3, 4, 3, 4, 1, 2, 3, 4, 1, 2, 3, 4, 3, 4};
+			Saz.bolumPlani = planSec();
 		}
 		if(Saz.grvS != 3)
 		{Saz.gecerliBol = Saz.bolumPlani[Saz.sycBlm];}
 		notalariYukle();
 		Saz.grvS += 10;
+	}
+
+	public virtual int[] planSec()
+	{
+		if(!planGecerliMi(ozelPlan))
+		{return varsayilanPlan();}
+		// Slot 0 stays 0 as in the song's own plan and the chosen order fills slots 1 to 24, so the
+		// plan keeps 25 entries and sycBlm must still stay within 0 to 24.
+		int[] plan = new int[25];
+		for(int a = 0; a < 24; a++)
+		{plan[a + 1] = ozelPlan[a];}
+		return plan;
+	}
+
+	public virtual bool planGecerliMi(int[] plan)
+	{
+		if(plan == null || plan.Length != 24)
+		{return false;}
+		for(int a = 0; a < plan.Length; a++)
+		{
+			if(plan[a] < 1 || plan[a] > Saz.blmAdt)
+			{return false;}
+		}
+		return true;
 	}
 
 	public virtual void notalariYukle()
@@ -79,6 +108,13 @@
 		{if (n == 1)nBil(10, 1); else if (n == 2)nBil(11, 1); else if (n == 3)nBil(7, 2); else if (n == 4)nBil(10, 2); else if (n == 5)nBil(11, 2); else if (n == 6)nBil(14, 2); else if (n == 7)nBil(14, 1); else if (n == 8)nBil(16, 1); else if (n == 9)nBil(14, 2); else if (n == 10)nBil(11, 2); else if (n == 11)nBil(14, 2); else if (n == 12)nBil(16, 1); else if (n == 13)nBil(14, 1); else if (n == 14)nBil(11, 2); else if (n == 15)nBil(11, 2); else if (n == 16)nBil(10, 4); else if (n == 17)nBil(10, 4);}
 	}
 		
+	public virtual int[] varsayilanPlan()
+	{
+		// The song opens with sections 3,4,3,4 before 1 and 2 appear; sycBlm must stay within
+		// 0 to 24.
+		return new int[]{0, 3, 4, 3, 4, 1, 2, 3, 4, 1, 2, 3, 4, 3, 4, 1, 2, 3, 4, 1, 2, 3, 4, 3, 4};
+	}
+
 	public virtual void Main ()
 	{
 	}
